Table loading cuts every line at each delimiter, so a field can never hold a comma, a tab or a line break of its own. Text exported from a spreadsheet wraps such fields in double quotes, and today those rows come back with too many fields and stray quote marks.

Let a caller of LoadTextFile ask for quoted fields: delimiters and line breaks inside quotes belong to the field, and a doubled quote means one quote. If a quote is never closed, log it and still deliver the row. Existing calls must get exactly what they get now.

The loop in the parser takes one line from textReader and turns it into a row with text.Split(Delimiter). That call knows nothing about quoting: every delimiter character ends a field, and quote characters are ordinary text. For tables of numbers and short identifiers this is enough. For tables that carry sentences it is not, because a sentence often contains a comma, and the usual way to protect it is to wrap the field in double quotes.

Take the line 1,"Hello, hero",5 with a comma as Delimiter. At present Split gives four fields: 1, then "Hello with its opening quote, then hero" with a leading space and the closing quote, then 5. A consumer that reads the third column as a number gets a piece of the sentence instead. With quoting understood, the same line gives three fields: 1, then Hello, hero without quotes, then 5. The row has the shape its author intended.

Line breaks are the second half of the problem, and they interact with the blank line rule. Suppose a table has a line 3,"first followed by an empty line and then second",7. Today the first line becomes a row of two fields, the next ReadLine returns an empty string, and the loop breaks, so everything from there on is lost. With quoted fields on, the open quote should pull the following lines into the same field, giving one row of 3, then first and second separated by two newline characters, then 7.

I don't want to switch this on for everybody. A table loaded today may contain a quote character as plain text, perhaps an inch mark or a line of dialogue that begins with a quote, and its consumer receives that character unchanged. Silently stripping it, or joining lines because of it, would alter data that works now. So quoting has to be something the caller requests, and the unquoted path has to remain the plain Split call.

There are two natural places to put the request. One is another value of FileSeparateType, which is already passed in. But that type answers which delimiter is used, and quoting is independent of it: a tab separated table can have quoted fields too. It is also defined elsewhere, so I would be touching a shared type for something only this loader needs. A boolean next to IsLoadAssetBoundle fits better, with a matching member that is copied onto the component like the others.

I make it the last parameter of LoadTextFile with a default of false. Calls that pass five arguments keep compiling and take the old path. The one thing a default does not cover is code that converts LoadTextFile itself to a delegate of five parameters; that seems improbable for a loader like this, but a quick search of the project should confirm it. The member must be set before LoadTextFileByAsync is called, since the parse may probably happen within that call, so the assignment goes in with the existing ones.

For the splitting itself I considered trimming quotes from the result of Split and gluing pieces back together. That gets awkward quickly: doubled quotes, empty quoted fields and fields ending in a quote all need special treatment, and line breaks still need the reader. Walking the row one character at a time with a single flag for being inside quotes is easier to follow. The helper receives the current line, the reader and the delimiter, so it can fetch further lines only when a quote is still open.

The rules inside that walk are small. Inside quotes, a quote followed by another quote yields one quote, a lone quote closes the quoted part, and anything else is copied. Outside quotes, the delimiter ends the field, and a quote opens quoting only if the field has no text yet. So 5"x3",b keeps its quote marks, and a space before an opening quote makes that quote literal. Testing the length of the collected text is sufficient here, because an empty quoted part cannot be followed directly by another quote without that pair counting as a doubled one.

Empty fields need to behave as they do under Split, where a,,b gives three fields with an empty middle one. The helper adds whatever it has collected at each delimiter and once more at the end, so a,,b still gives three and a trailing delimiter still gives an empty last field. A line holding only a pair of quotes is not an empty string, so it does not end the table; it gives a row with one empty field.

ReadLine drops the line ending, so the helper has to put one back when it joins lines. I use a single newline character whatever the text had, which means a Windows style ending inside a quoted field arrives as one character. That suits display text and keeps the results the same for files saved on different systems.

A quote that is never closed is the awkward case, because the field then runs to the end of the text and swallows the later rows. Dropping the row would hide data, and throwing would keep the callback from being reached. I prefer to deliver the row as collected and write a Debug.Log message with m_Name, so that whoever maintains the table can find the mistake. The comment about blank lines also needs a qualification, since an empty line inside an open quote no longer ends the reading.

Tests should pin both modes against the same text. With the default, 1,"Hello, hero",5 must still give four fields with their quote marks. With quoting on, I would check that line, a doubled quote such as 2,"He said ""go""" giving He said "go" as the second field, the field that spans an empty line, and a tab delimiter with a comma in the text. One more case should leave a quote open and check that the row still reaches the callback. A blank line outside quotes should end the table in both modes.

@@ -1,13 +1,16 @@
 /*
  * Reads a delimited text table as a TextAsset, from an asset bundle or from Resources. It splits
  * the table into rows of fields and passes them to a callback as an ArrayList of string arrays.
+ * Double quotes around a field are plain text unless the caller asks for quoted fields.
  * LoadTextFile creates a host GameObject named after the file, fills its fields and starts the
  * load. LoadTextFileFinish parses the text, calls back and destroys the host.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class CSLoadingText : MonoBehaviour
 {
@@ -16,9 +19,11 @@
     string m_Folder;
     FileSeparateType m_Type;
     bool m_IsLoadAssetBoundle;
+    // When set, a field in double quotes may hold delimiters, line breaks and doubled quotes.
+    bool m_IsQuotedFields;
 
     public static void LoadTextFile(string Name, string Folder, FileSeparateType Type, bool IsLoadAssetBoundle, 
-        Action<ArrayList> LoadingCallBack)
+        Action<ArrayList> LoadingCallBack, bool IsQuotedFields = false)
     {
         GameObject _go = new GameObject(Name);
         CSLoadingText LoadingText = _go.AddComponent<CSLoadingText>();
@@ -28,6 +33,7 @@
             LoadingText.m_Folder = Folder;
             LoadingText.m_Type = Type;
             LoadingText.m_IsLoadAssetBoundle = IsLoadAssetBoundle;
+            LoadingText.m_IsQuotedFields = IsQuotedFields;
             LoadingText.m_LoadingCallBack = LoadingCallBack;
         
             LoadingText.LoadTextFileByAsync();
@@ -97,10 +103,15 @@
             string text = textReader.ReadLine();
             // Reading stops at the first empty line as well as at the end, so rows after a blank
             // line are dropped. Example: "a,b\nc,d\n\ne,f" yields [["a","b"],["c","d"]].
+            // An empty line inside an open quoted field is read by SplitQuotedRow and does not stop.
             if (string.IsNullOrEmpty(text))
                 break;
-            // Split keeps empty fields, so "a,,b" gives three fields with an empty middle one.
-            string[] fields = text.Split(Delimiter);
+            // Both ways keep empty fields, so "a,,b" gives three fields with an empty middle one.
+            string[] fields;
+            if (m_IsQuotedFields)
+                fields = SplitQuotedRow(text, textReader, Delimiter);
+            else
+                fields = text.Split(Delimiter);
             linesArray.Add(fields);
         }
 
@@ -112,4 +123,70 @@
         
         Destroy(gameObject);
     }
+
+    // Splits one row whose fields may stand in double quotes. Inside quotes the delimiter is plain
+    // text and "" means one quote. While a quote is open the row goes on with the next line of
+    // Reader, joined by '\n'. A quote after other text in an unquoted field is kept as it is.
+    // Example: 1,"b,c","say ""hi""" yields three fields: 1 and b,c and say "hi".
+    string[] SplitQuotedRow(string Line, StringReader Reader, char Delimiter)
+    {
+        List<string> _Fields = new List<string>();
+        StringBuilder _Field = new StringBuilder();
+        bool _IsInQuotes = false;
+        int _Index = 0;
+
+        while (true)
+        {
+            if (_Index >= Line.Length)
+            {
+                if (!_IsInQuotes)
+                    break;
+
+                Line = Reader.ReadLine();
+                if (Line == null)
+                {
+                    Debug.Log("Quoted field is not closed : " + m_Name);
+                    break;
+                }
+                _Field.Append('\n');
+                _Index = 0;
+                continue;
+            }
+
+            char _Char = Line[_Index++];
+
+            if (_IsInQuotes)
+            {
+                if (_Char != '"')
+                {
+                    _Field.Append(_Char);
+                }
+                else if (_Index < Line.Length && Line[_Index] == '"')
+                {
+                    _Field.Append('"');
+                    _Index++;
+                }
+                else
+                {
+                    _IsInQuotes = false;
+                }
+            }
+            else if (_Char == Delimiter)
+            {
+                _Fields.Add(_Field.ToString());
+                _Field.Length = 0;
+            }
+            else if (_Char == '"' && _Field.Length == 0)
+            {
+                _IsInQuotes = true;
+            }
+            else
+            {
+                _Field.Append(_Char);
+            }
+        }
+
+        _Fields.Add(_Field.ToString());
+        return _Fields.ToArray();
+    }
 }
